A trap cast by the main role can leave the logic trap with a wrong picture of who is standing in it. A unit that dies inside never gets its exit notification. A unit that is dead on first contact and alive later never gets an enter, yet can still produce an exit.

Enter and exit notifications should come in pairs. Leaving always reports an exit if the enter was reported, even for a dead unit, and never otherwise. A unit that becomes alive inside the trap should still be reported as entered. Contacts that are not units should be ignored.

The trap view keeps `_stayColliders`, a set of touching colliders, and funnels both directions through `EntityMoveNtf`. That method decides whether to notify at all: the trap must be cast by the main role, the unit must be alive, and its id must not be the main role's. The set and that decision know nothing of each other, and this is the root of the problem. The set says "this collider is touching", while everyone downstream needs "this collider has been reported".

The first consequence is a lost exit. Say the main role has id 1001 and a monster has id 2002. The monster walks in alive, so it is put in the set and `EnterNtf(2002)` goes out. It dies on the spot, and later its collider leaves. `OnTriggerExit` takes it out of the set, but `EntityMoveNtf` sees `IsAlive` as false and returns. The logic trap has had an enter for 2002 and never hears an exit.

The second consequence is the reverse. The same monster is dead when its collider first touches the trap. `OnTriggerEnter` records it before asking whether it may be reported, so nothing is sent. If it becomes alive while still inside, each stay callback finds it in the set and does nothing. When it finally walks out, `ExitNtf(2002)` is sent with no enter before it. The present comment in `OnTriggerExit` even states that an exit goes out for a collider that was never recorded.

What I want is for the record to mean "enter sent". A collider goes in only when a notification really leaves, and an exit is sent precisely when there is such a record. The eligibility rules then belong only to entering. Once a unit has been announced, its departure is a fact that has to be announced too, whatever has happened to it since.

A smaller option is to drop the alive check on the exit path alone. That repairs the first case but leaves the second, and it adds more unmatched exits, because a unit that was dead throughout would then report leaving. Moving the add below the checks while keeping the plain set gets closer, but the exit would still have to find the id through the hot fix components of a unit that may be half torn down by then. So I store the id with the collider in a dictionary, `_enteredIds`, and the exit sends exactly the id that the enter sent.

With that in place `EntityMoveNtf` has no reason to handle two directions. I turn it into `TryGetReportId`, which answers whether a contact may be reported and under which id, and leave the sending to the two callbacks. In the first example the exit finds 2002 in the dictionary, removes it and sends `ExitNtf(2002)` although the monster is dead. In the second, the contact is not recorded while the monster is dead, the first stay callback after it becomes alive sends `EnterNtf(2002)`, and leaving sends the matching exit. If it stays dead all the way through, neither is sent.

Not recording refused contacts has a side effect I have to deal with. `OnTriggerStay` calls `OnTriggerEnter`, so a refused contact is now examined again on every stay callback. Today a collider without a `Unit` component would probably fail on `unit.FightUnit` only on entering and on leaving, not on the stay callbacks between, since it is already in the set by then. Under the new order it would fail again on each callback. Such a contact can never be reported anyway, so `TryGetReportId` treats a missing unit as not reportable.

The repeated examination also costs something. For traps of other casters it ends at the `SrcUnitId` comparison, before any component lookup. For the main role standing in its own trap, and for dead bodies lying in it, two lookups at most happen per callback. That seems a fair price for noticing a unit that becomes alive, and I would rather not add a second collection just to save it.

One gap stays as it is: as far as I know Unity raises no exit callback when a collider is disabled or destroyed while inside, so such a contact keeps its record and sends no exit. That is a different trigger from the one treated here. It also still has to be checked that the logic side accepts an exit for a dead unit; I expect it does, since the call and the id are the same as for a living one. The scene creates traps through `Entity.Create<Trap>` with a position and a facing, and nothing about that is affected.

Tests should pin down the pairing by counting calls on the logic trap. An alive unit with many stay callbacks gives one enter and one exit. A unit dying inside gives the same. One dead on contact and alive later gives one enter, sent after the change, and one exit. A unit that is dead throughout, the main role itself, a trap from another caster and a collider with no unit all give nothing in either direction.

@@ -1,7 +1,7 @@
 /*
  * View of a trap entity. Its model is the effect named by the trap buff's fx id, and its collider
- * radius comes from the buff's range length. Trigger contacts are tracked so that enter and exit
- * notifications reach the logic trap, but only for traps cast by the main role.
+ * radius comes from the buff's range length. Only traps cast by the main role report contacts to
+ * the logic trap, and an exit is reported only for a contact whose enter was reported.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -18,7 +18,8 @@
     public class Trap : Entity
     {
         private EffectData _dEffect;
-        private HashSet<Collider> _stayColliders = new HashSet<Collider>();
+        // Colliders whose enter notification has been sent, with the entity id it was sent for.
+        private Dictionary<Collider, ulong> _enteredIds = new Dictionary<Collider, ulong>();
 
         protected override void OnModelCreate()
         {
@@ -62,54 +63,64 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // The set lets repeated stay callbacks send only one enter notification per collider
-            // until it exits.
-            if (!_stayColliders.Contains(other))
+            // The record lets repeated stay callbacks send only one enter notification per
+            // collider until it exits.
+            if (_enteredIds.ContainsKey(other))
             {
-                _stayColliders.Add(other);
-                EntityMoveNtf(other, true);
+                return;
             }
+
+            // A contact that may not be reported is not recorded, so that no exit follows it.
+            ulong id;
+            if (!TryGetReportId(other, out id))
+            {
+                return;
+            }
+
+            _enteredIds.Add(other, id);
+            LogicEntity.EnterNtf(id);
         }
 
         private void OnTriggerStay(Collider other)
         {
+            // A contact refused on entering is tried again here, so a unit that becomes alive
+            // inside the trap still gets its enter notification.
             OnTriggerEnter(other);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            // An exit always sends a notification, even for a collider that was never recorded.
-            _stayColliders.Remove(other);
-            EntityMoveNtf(other, false);
+            // Every reported enter gets its exit, even if the unit has died inside the trap.
+            ulong id;
+            if (!_enteredIds.TryGetValue(other, out id))
+            {
+                return;
+            }
+
+            _enteredIds.Remove(other);
+            LogicEntity.ExitNtf(id);
         }
 
-        private void EntityMoveNtf(Collider other, bool isEnter)
+        private bool TryGetReportId(Collider other, out ulong id)
         {
+            id = 0;
             Logic.Fight.Trap trap = LogicEntity as Logic.Fight.Trap;
             ulong mainId = Singleton<Logic.Fight.Scene>.Instance.MainRole.Id;
-            // Only traps cast by the main role report contacts; dead units and the main role
-            // itself are skipped.
-            if (trap.SrcUnitId == mainId)
+            // Only traps cast by the main role report contacts; colliders without a unit, dead
+            // units and the main role itself are skipped.
+            if (trap.SrcUnitId != mainId)
             {
-                Unit unit = ViewHotFixBaseMgr.Instance.GetHotFixComponent<Unit>(other.gameObject);
-                if (!unit.FightUnit.IsAlive)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                ulong id = ViewHotFixBaseMgr.Instance.GetHotFixComponent<Entity>(other.gameObject).LogicEntity.Id;
-                if (id != mainId)
-                {
-                    if (isEnter)
-                    {
-                        LogicEntity.EnterNtf(id);
-                    }
-                    else
-                    {
-                        LogicEntity.ExitNtf(id);
-                    }
-                }
+            Unit unit = ViewHotFixBaseMgr.Instance.GetHotFixComponent<Unit>(other.gameObject);
+            if (unit == null || !unit.FightUnit.IsAlive)
+            {
+                return false;
             }
+
+            id = ViewHotFixBaseMgr.Instance.GetHotFixComponent<Entity>(other.gameObject).LogicEntity.Id;
+            return id != mainId;
         }
     }
 }
